When a polynomial fails to parse, the error names only the offending term, such as "항 '-2y^-1'…". It does not say where that term sits in the input. Because whitespace is stripped before splitting, the quoted term may not even appear literally in what the user typed. A dangling or doubled sign, as in "x + y +" or "x+-y", produces a confusing message from the monomial parser rather than a plain statement that a sign has nothing after it. Parse errors should give the 1-based position of the term in the original text, and should report a bare sign directly.

Parse starts by building `compact`, a copy of the input with every whitespace character dropped. It then scans for `+` and `-` signs and cuts the string into raw term strings. A sign is not a cut point when it directly follows `^` or `*`. Each raw string goes to `MonomialParser.ParseExtended`. A `FormatException` from there is rewrapped with the message "항 '{raw}'을(를) 해석할 수 없습니다: …". A term with a negative exponent is rejected separately with "항 '{raw}': 다항식의 변수 지수는 음수가 될 수 없습니다."

Both messages quote the compacted term and nothing else. Once the whitespace is gone, the link between a term and its place in the user's text is lost. For input "3x^2 - 2y^-1", the rejected term is reported as '-2y^-1', but the user typed "- 2y^-1" with a space. In a long expression with repeated terms, the user cannot tell which occurrence failed. All the information needed to point at it exists during the compaction step, and the code simply discards it.

The second gap concerns signs that have nothing after them. The split loop starts a new term at every sign that is not after `^` or `*`. For "x+", the last term is therefore "+". For "x+-y", the sign-only term "+" is followed by "-y". Both strings go to ParseExtended, which probably throws something generic about an empty or unreadable monomial. The wrapped message then reads as if "+" were a malformed term, when the real problem is a stray or doubled sign. The parser knows exactly what happened here and can say so.

I want to keep the splitting rules and the accepted language exactly as they are. Nothing that parses today should parse differently, and nothing that fails today should start succeeding. Only the text of the failure messages changes. "x+-y" in particular stays an error. Silently folding runs of signs together would widen the grammar, and that is a separate decision. TryParse swallows every exception into `false` and `null`, so it is unaffected. The `MultiVariablePolynomial.Parse` and `TryParse` wrappers pass straight through, so their signatures and results stay the same.

For positions, I replace the LINQ `Where(...).ToArray()` compaction with a small private helper. It walks the original text, appends each non-whitespace character to a `StringBuilder`, and records that character's original index in a parallel `List<int>`. That list maps every compact index back to a source index. `StringBuilder` needs a `using System.Text;` import. I also considered recomputing positions afterwards by searching the original text for each term. That search breaks down when the same term appears twice, and it has to skip whitespace inside the term anyway. Recording offsets during the single pass is both simpler and exact.

Each raw term then carries its start index into `compact` as a tuple `(string Text, int Start)`. The two `rawTerms.Add` calls, the one inside the loop and the final one after it, pass `start` along with the substring. The `foreach` deconstructs the tuple and computes `position = offsets[termStart] + 1`. I report 1-based positions because that is how a person counts characters in an error message. The original-text index includes any leading whitespace, which is what the user sees.

Can `offsets[termStart]` go out of range? `compact` is never empty, because the `IsNullOrWhiteSpace` guard has already run. Every term start is either 0 or the index of a sign that exists in `compact`. So every `termStart` is a valid index, and `offsets` has exactly one entry per compact character.

The bare-sign check goes first inside the loop. If `raw` is exactly "+" or "-", I throw "{position}번째 문자의 부호 '{raw}' 뒤에 항이 없습니다." Since every split point is a sign, and the first term is non-empty because `compact` is non-empty, `raw` can never be an empty string. The sign-only case is the only degenerate shape the splitter can produce. A lone "-" as the whole input also lands here, at position 1 or later if it is preceded by spaces. The existing `ParseExtended` wrapping and the negative-exponent check keep their tails unchanged. Only their prefix becomes "{position}번째 문자에서 시작하는 항 '{raw}'". A second private helper builds that prefix so the two messages stay consistent.

Take "3x^2 - 2y^-1" as a concrete case. Today it fails with "항 '-2y^-1': 다항식의 변수 지수는 음수가 될 수 없습니다." After the change, `compact` is "3x^2-2y^-1" and the offsets are 0, 1, 2, 3, 5, 7, 8, 9, 10, 11. The split happens at compact index 4, where the '-' follows '2'. The '-' after '^' is not a split point. The second term starts at compact index 4, which maps to original index 5, so position 6. The message becomes "6번째 문자에서 시작하는 항 '-2y^-1': 다항식의 변수 지수는 음수가 될 수 없습니다." Character 6 of the input is indeed the minus sign.

For "x + y +", `compact` is "x+y+" with offsets 0, 2, 4, 6. The terms are ("x", 0), ("+y", 1) and ("+", 3). Today the last term reaches ParseExtended and probably yields "항 '+'을(를) 해석할 수 없습니다: …" followed by whatever that parser says. Under the new code it yields "7번째 문자의 부호 '+' 뒤에 항이 없습니다." The trailing plus really is the seventh character.

The header comment describes the pipeline. I extend it to say that errors carry the 1-based position in the original text and that a bare sign is reported as such. The inline comment "Remove all whitespace first." becomes a note that the compaction also records source offsets. The comment about the loop adding the final segment stays true as written.

A test should pin down several cases:
- The exact positions for the two examples above.
- A case with leading spaces, such as "  -", which should report position 3.
- "x+-y", which should report the bare '+' at position 2.
- A malformed term after several spaces, to confirm that the wrapped message starts with the right position and still contains the inner `ex.Message`.
- An unchanged success case such as "x - x + 2*-3", to confirm that splitting after `*` and term cancellation behave as before.
- TryParse on the failing inputs, which should still return false with a null output.

@@ -3,11 +3,14 @@
  * into signed term strings, and parses each one with MonomialParser.ParseExtended. Terms with a
  * negative exponent are rejected. Like terms are then merged, terms that cancel to zero are
  * dropped, and the rest are ordered by descending degree into a MultiVariablePolynomial. TryParse
- * wraps Parse and turns any exception into a false result with a null output.
+ * wraps Parse and turns any exception into a false result with a null output. Parse errors name
+ * the 1-based position of the offending term in the original text (whitespace included), and a
+ * sign with no term after it is reported as such instead of being handed to MonomialParser.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Polynomial;
 
@@ -20,9 +23,11 @@
             throw new FormatException("다항식 문자열이 비어 있습니다.");
         }
 
-        // Remove all whitespace first.
-        string compact = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
-        List<string> rawTerms = new();
+        // Remove all whitespace first, remembering where each kept character stood in the
+        // original text so that error messages can point at it.
+        List<int> offsets = new();
+        string compact = Compact(text, offsets);
+        List<(string Text, int Start)> rawTerms = new();
         int start = 0;
 
         // Split on + / - signs, except a sign directly after ^ (exponent sign)
@@ -35,17 +40,28 @@
             bool afterMultiply = previous == '*';
             if ((ch == '+' || ch == '-') && !inExponent && !afterMultiply)
             {
-                rawTerms.Add(compact.Substring(start, i - start));
+                rawTerms.Add((compact.Substring(start, i - start), start));
                 start = i;
             }
         }
         // The loop only records a term when it meets the next sign, so the final segment is added
         // here.
-        rawTerms.Add(compact.Substring(start));
+        rawTerms.Add((compact.Substring(start), start));
 
         List<Monomial> monomials = new();
-        foreach (string raw in rawTerms)
+        foreach ((string raw, int termStart) in rawTerms)
         {
+            // Every term starts at index 0 or at a sign, so termStart is always a valid index
+            // into offsets; positions are reported 1-based against the original text.
+            int position = offsets[termStart] + 1;
+
+            // A term consisting of only a sign comes from a trailing sign ("x+") or a doubled
+            // sign ("x+-y"); report that directly rather than as an unreadable monomial.
+            if (raw == "+" || raw == "-")
+            {
+                throw new FormatException($"{position}번째 문자의 부호 '{raw}' 뒤에 항이 없습니다.");
+            }
+
             Monomial monomial;
             try
             {
@@ -53,13 +69,13 @@
             }
             catch (FormatException ex)
             {
-                throw new FormatException($"항 '{raw}'을(를) 해석할 수 없습니다: {ex.Message}", ex);
+                throw new FormatException($"{DescribeTerm(raw, position)}을(를) 해석할 수 없습니다: {ex.Message}", ex);
             }
             // Checked after parsing because ParseExtended can accept negative exponents such as
             // x^-2, which this parser does not allow.
             if (monomial.Powers.Values.Any(p => p < 0))
             {
-                throw new FormatException($"항 '{raw}': 다항식의 변수 지수는 음수가 될 수 없습니다.");
+                throw new FormatException($"{DescribeTerm(raw, position)}: 다항식의 변수 지수는 음수가 될 수 없습니다.");
             }
             monomials.Add(monomial);
         }
@@ -84,6 +100,27 @@
             polynomial = null;
             return false;
         }
+    }
+
+    // Removes all whitespace and records, for every kept character, its index in the original
+    // text, so offsets[i] is the source position of compact[i].
+    private static string Compact(string text, List<int> offsets)
+    {
+        StringBuilder builder = new();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                builder.Append(text[i]);
+                offsets.Add(i);
+            }
+        }
+        return builder.ToString();
+    }
+
+    private static string DescribeTerm(string raw, int position)
+    {
+        return $"{position}번째 문자에서 시작하는 항 '{raw}'";
     }
 
     private static List<Monomial> CombineLikeTerms(IEnumerable<Monomial> monomials)
